Building a usable media profile takes several calls: create the profile, then attach a video source, video encoder, audio source and audio encoder configuration one by one. If one of the attach steps fails, a half-built profile is left on the camera, and the caller still has to fetch the profile again to see the result. The Media client should offer one call that creates a profile with its configurations, cleans up if an attach step fails, and returns the finished profile.

Today `CreateProfileAsync` only sends Name and Token and returns the `Profile` the device reports. Each `Add...ConfigurationAsync` sends one profile token and one configuration token. Each of these is a separate SOAP round trip, and nothing ties them together. The program already builds profiles this way: it calls `CreateProfileAsync(sToken, sToken)` and then awaits the video source, video encoder, audio source and audio encoder Add calls in turn. If the device rejects the encoder configuration, for example because it is not compatible with the source, the call faults after the profile already exists. That profile then stays on the device with some kinds attached and others missing. The `Profile` returned by create also predates the Add calls, so it says nothing about what ended up attached.

I will add a public `CreateProfileWithConfigurationsAsync` next to the other profile calls. It creates the profile and reads the token from the returned `profile.token`, because the CreateProfile comment warns that the device may assign or keep a different token. It then attaches each configuration whose token is not null or empty, in the order video source, video encoder, audio source, audio encoder. Encoder compatibility depends on the source already being in the profile, and this is also the order the program uses now. After that it returns a fresh `GetProfileAsync` result, so the caller sees the profile as stored. I keep the existing single-step methods exactly as they are. The new method only composes them, so no request body or element name changes.

For the failure path, any exception from an Add call triggers deletion of the new profile, then the original exception is rethrown. Deleting can itself fault; `DeleteProfileAsync` documents a SOAP fault for fixed profiles. So the cleanup goes through a small private helper placed beside `DeleteProfileAsync` that swallows its own failure. A cleanup problem then never hides the real cause. I considered rolling back individual Add calls with the matching Remove calls. Deleting the whole profile is simpler and leaves nothing behind. If create itself fails, there is nothing to delete, and the base call probably already raises in that case, so that exception passes through untouched.

Take an example: Name "Cam", Token "Cam", video source "VSC_1", video encoder "VEC_1", and null for both audio tokens. Today the caller makes three calls and holds a `Profile` without configurations. With the new method, create runs, then the two video Add calls run, the audio calls are skipped, and the returned `Profile` is read back with both video configurations present. Now suppose "VEC_1" is refused. Today "Cam" stays on the device with only a video source. With the new method, "Cam" is deleted and the fault from the encoder Add reaches the caller.

A test should pin down several things. The call order must be create, the Adds in that order, then get. Null or empty tokens must be skipped. The device-reported token, not the requested one, must be used for the Adds. A failing Add must delete the profile and rethrow the original fault, even when the delete also fails.

@@ -55,6 +55,35 @@
         }
 
         /// <summary>
+        /// Creates a profile and attaches the given configurations in one step. A null or empty
+        /// configuration token leaves that kind out of the profile. Sources are added before their
+        /// encoders because encoder compatibility depends on the source already in the profile.
+        /// If any Add call fails, the new profile is deleted again and the original fault is
+        /// rethrown, so no half-built profile stays on the device. The profile returned is read
+        /// back after all Add calls and shows what the device actually stored.
+        /// </summary>
+        public async Task<Profile> CreateProfileWithConfigurationsAsync(string Name, string Token, string VideoSourceConfigurationToken, string VideoEncoderConfigurationToken, string AudioSourceConfigurationToken, string AudioEncoderConfigurationToken) {
+            Profile profile = await this.CreateProfileAsync(Name, Token);
+            // Use the token the device reports, since it may differ from the one requested.
+            string sProfileToken = profile.token;
+            try {
+                if (!string.IsNullOrEmpty(VideoSourceConfigurationToken))
+                    await this.AddVideoSourceConfigurationAsync(sProfileToken, VideoSourceConfigurationToken);
+                if (!string.IsNullOrEmpty(VideoEncoderConfigurationToken))
+                    await this.AddVideoEncoderConfigurationAsync(sProfileToken, VideoEncoderConfigurationToken);
+                if (!string.IsNullOrEmpty(AudioSourceConfigurationToken))
+                    await this.AddAudioSourceConfigurationAsync(sProfileToken, AudioSourceConfigurationToken);
+                if (!string.IsNullOrEmpty(AudioEncoderConfigurationToken))
+                    await this.AddAudioEncoderConfigurationAsync(sProfileToken, AudioEncoderConfigurationToken);
+            }
+            catch {
+                await this.DeleteProfileIgnoringFaultAsync(sProfileToken);
+                throw;
+            }
+            return await this.GetProfileAsync(sProfileToken);
+        }
+
+        /// <summary>
         /// ONVIF replaces any video encoder configuration already in the profile rather than adding
         /// a second one. The same holds for every other Add call below.
         /// </summary>
@@ -141,6 +170,16 @@
             return await this.CallSOAPServiceONVIFResponseAsync<bool>("", new SoapParam(ProfileToken, "ProfileToken"));
         }
 
+        private async Task DeleteProfileIgnoringFaultAsync(string ProfileToken) {
+            // Used only to roll back a profile that could not be completed. A fault here must not
+            // hide the fault that caused the rollback, so it is dropped.
+            try {
+                await this.DeleteProfileAsync(ProfileToken);
+            }
+            catch {
+            }
+        }
+
         public async Task<GetVideoSourceConfigurationsResponse> GetVideoSourceConfigurationsAsync() {
             return await this.CallSOAPServiceONVIFResponseAsync<GetVideoSourceConfigurationsResponse>("GetVideoSourceConfigurationsResponse");
         }
